The language picker can only show every available language at once, in the order the server sends them. Someone who knows the name they want still has to scroll for it, possibly among names in a script they cannot read. Let the picker screen offer a search that narrows the list as the user types, by name, native name or culture code, forgiving case and accents. Searching must never count as choosing a language, choosing must still leave exactly one language marked, and a refresh must respect the search. The screen should also be able to tell "nothing matches" from "nothing loaded", and restore the full list in one step.

The picker has one collection, Languages, and it does two jobs. It holds every row the server returned, and it is what the screen presents. GetLanguages clears it after a 200 response and adds one ListItem per item, and ItemTapped finds the tapped row and unmarks the others by walking the same collection. Nothing can take a row out of sight without also taking it out of the view model's knowledge, so a search cannot simply be laid on top.

The need is specific to this screen. Someone may open it because the app is in a language they do not read, and each row carries three pieces of text that could help them: Name, NativeLanguage and CultureInfo. A person may know any of these, so all three should lead to the row.

I see two ways to arrange the data. One is to leave Languages complete and add a second, narrowed collection for the page. The other is to keep the complete set privately and let Languages hold only what is shown. I take the second. The page is registered for navigation together with this view model, and its list is probably bound to Languages, so that binding should carry on and narrow by itself. With blank search text Languages holds every row in arrival order, which is what it holds today.

So I add a private list, _allLanguages, with the rule that Languages is always a subset of it in the same order. The search text is a bindable property, LanguageSearchText, which starts empty and narrows the list whenever it changes. The page still needs an input bound to it; that is markup work, and until it is done the screen looks as it does now.

Matching treats the fields differently. For Name and NativeLanguage I look for the text anywhere, ignoring case and accents, because many people will type "francais" on a keyboard without a cedilla. For the culture code I accept only a prefix. Codes are short, and a match anywhere would let "se" pull in "sv-SE" through its region, which is noise when someone is typing the start of a name. I compare names through the invariant culture, since this very screen switches the app's culture and the search should not shift its rules along with it.

Take three rows: German / Deutsch / de-DE, French / Français / fr-FR and Swedish / Svenska / sv-SE. Today all three are always present and there is no text to enter. With the new lines, "francais" leaves only French, through its native name. " SV " is trimmed, and leaves only Swedish, because both Svenska and sv-SE begin with it. "de" leaves only German: neither Swedish nor Svenska contains those two letters in sequence, and sv-SE does not start with them. "xyz" leaves no rows, and text made only of spaces leaves all three.

The part that would go wrong quietly is marking. Suppose German is marked, the user types "sv" and taps Swedish. If ItemTapped kept walking Languages, it would see just the Swedish row, mark it and never reach German. Once the search was cleared, two rows would be marked. The lookup and the unmarking loop therefore both move to _allLanguages, so German is unmarked while hidden. With no search the two lists have the same rows, and a tap gives the result it gives now.

How the narrowing touches the collection matters as well. The plain approach is to clear Languages and add the matches again, but that drops every row on every keystroke, including rows that stay visible, and a list control may lose its selection or scroll position over it. Instead I walk the full list once with a position into Languages, inserting a match that is absent and removing a shown row that no longer matches. Going from "s" to "sv" in the example removes German and French and leaves the Swedish row alone. The order is kept because both lists are walked in arrival order.

Even so, the selected row itself can be filtered away, and a control may then write null into SelectedItem and possibly run its selection command. Today ItemTappedCommand hands SelectedItem to ItemTapped without looking at it, and item.Id on a null item throws after UserCanAct has gone false, so the page could stay locked because of a keystroke. I make the command do nothing when no row is selected. The visible difference is that such a call is no longer an exception, which is right, since hiding a row is not a choice.

Loading has to follow the search as well. In GetLanguages both lists are cleared after a 200, and each new row goes into _allLanguages and then into Languages if it matches. I keep filling row by row instead of building a list and swapping it in, because language.Id.Value throws on an item without an id, and today the rows before that item stay on screen. Filling both together keeps that outcome and keeps the two lists consistent with each other. A refresh with "sv" typed in therefore comes back with Swedish only, and clearing the text shows the fresh rows.

Once a search exists, an empty list is ambiguous: nothing may have loaded, or nothing may match. NoLanguageMatches is true only when rows are loaded and none is shown, so the page can give a hint in the second case without misreporting the first. ClearLanguageSearchCommand empties the text and so restores the list, which suits a button next to that hint. It builds a new Command on each read, like the other commands here.

Languages also has a public setter, so a caller may hand over a whole collection. If only the shown list changed, the next keystroke would work from stale rows. The setter therefore takes the assigned rows as the new full list and narrows at once. With blank text every assigned row already sits in its place, so the collection is left untouched. Assigning null gives an empty full list, and the narrowing loop then has nothing to visit. What I do not support is other code adding rows directly to Languages, since they would not reach _allLanguages; I doubt anything does so, but it should be checked.

The constructor stays as it is, so the navigation and service registrations resolve the view model as before. The search text is not stored anywhere: a newly created view model starts with the full list. The stored preferences and the save request play no part in this.

Tests should pin the marking rule first: mark German, search "sv", tap Swedish, clear, and expect one marked row among three. Next come the matches above, with the accent and the culture prefix, and a check that rows return in arrival order after several different texts. A reload with text set should show only matches, NoLanguageMatches should be false before any load and true for "xyz" afterwards, and running ItemTappedCommand with no SelectedItem should leave UserCanAct true. One case worth running on each target platform is the accent comparison, since culture data can differ between them.

@@ -6,8 +6,11 @@
  * translator's culture. It then calls Save, which sends the choice to the server. On status 200 or
  * 208, Save refreshes the stored account basics and subscription features, clears cached URLs and
  * resets navigation to the loading page.
+ * A search text narrows the rows on screen by name, native name or culture code; the hidden rows
+ * stay loaded, so choosing a language still clears the mark on every other one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel; 
 using System.Linq;
 using System.Threading.Tasks;
@@ -179,6 +182,87 @@
             }
         }
         /// <summary>
+        /// Every loaded row in arrival order, including the rows the search text hides. Languages
+        /// is always a subset of this list, in the same order.
+        /// </summary>
+        private List<ListItem> _allLanguages = new List<ListItem>();
+        private string _languageSearchText = string.Empty;
+        /// <summary>
+        /// Narrows Languages as it changes. Null, empty or blank text shows every loaded row.
+        /// </summary>
+        public string LanguageSearchText
+        {
+            get { return _languageSearchText; }
+            set
+            {
+                if (string.Equals(_languageSearchText, value)) return;
+                _languageSearchText = value;
+                OnPropertyChanged(nameof(LanguageSearchText));
+                ApplyLanguageSearch();
+            }
+        }
+        /// <summary>
+        /// True only when rows are loaded and the search text hides all of them, so the page can
+        /// tell this apart from a list that never loaded.
+        /// </summary>
+        public bool NoLanguageMatches => _allLanguages.Count > 0 && Languages.Count == 0;
+        /// <summary>
+        /// Empties the search text, which brings every loaded row back.
+        /// </summary>
+        public ICommand ClearLanguageSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    LanguageSearchText = string.Empty;
+                });
+            }
+        }
+        /// <summary>
+        /// The names match anywhere in their text. The culture code matches only from its start,
+        /// so "se" does not find "sv-SE" through its region.
+        /// </summary>
+        bool MatchesLanguageSearch(ListItem language)
+        {
+            if (string.IsNullOrWhiteSpace(_languageSearchText)) return true;
+            var text = _languageSearchText.Trim();
+            return ContainsSearchText(language.Name, text)
+                || ContainsSearchText(language.NativeLanguage, text)
+                || (language.CultureInfo != null && language.CultureInfo.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Ignores case and accents, so "francais" finds "Français". The invariant culture keeps
+        /// the result independent of the language the app is currently shown in.
+        /// </summary>
+        static bool ContainsSearchText(string source, string text)
+        {
+            if (string.IsNullOrEmpty(source)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        /// <summary>
+        /// Brings Languages in line with the search text by inserting and removing single rows, so
+        /// rows that stay visible never leave the collection.
+        /// </summary>
+        void ApplyLanguageSearch()
+        {
+            var position = 0;
+            foreach (var language in _allLanguages)
+            {
+                // Both lists share one order, so a shown row can only be at the current position.
+                var isShown = position < Languages.Count && ReferenceEquals(Languages[position], language);
+                if (MatchesLanguageSearch(language))
+                {
+                    if (!isShown)
+                        Languages.Insert(position, language);
+                    position++;
+                }
+                else if (isShown)
+                    Languages.RemoveAt(position);
+            }
+            OnPropertyChanged(nameof(NoLanguageMatches));
+        }
+        /// <summary>
         /// A new Command is built on every read; it reloads the list, which still needs
         /// _accountSettings to be non-null.
         /// </summary>
@@ -202,12 +286,13 @@
             { 
                 UserCanAct = false;
                 _selectedLanguage = item;
-                // The lookup is by Id in the current list, so the row that gets flagged is the
+                // The lookup is by Id in the full list, so the row that gets flagged is the
                 // list's own instance even if a different object was passed in.
-                var obListItemection = Languages.FirstOrDefault(ol => ol.Id == item.Id);
+                var obListItemection = _allLanguages.FirstOrDefault(ol => ol.Id == item.Id);
                 obListItemection.Selected = true;
-                // Every other row is cleared, leaving exactly one row with Selected true.
-                foreach (var f in Languages)
+                // Every other row is cleared, including rows hidden by the search text, leaving
+                // exactly one row with Selected true.
+                foreach (var f in _allLanguages)
                 {
                     if (obListItemection.Id != f.Id)
                     {
@@ -246,6 +331,9 @@
             get
             { 
                 return new Command<object>(e => {
+                    // Hiding the selected row through the search can clear the selection; that is
+                    // not a choice of language.
+                    if (SelectedItem == null) return;
                     ItemTapped((ListItem)SelectedItem);
                 });
             }
@@ -361,9 +449,18 @@
                 var resposne = await LanguagesApi.GetAllAsyncWithHttpInfo();
                 if (resposne.StatusCode == 200)
                 {
+                    _allLanguages.Clear();
                     Languages.Clear();
+                    // Both lists are filled together, so a search typed before a refresh still
+                    // applies to the new rows.
                     foreach (var language in resposne.Data.Items)
-                        Languages.Add(new ListItem { Id = language.Id.Value, CultureInfo = language.CultureInfo, Name = language.Name, NativeLanguage = language.NativeLanguage, Selected = language.Id.Value.ToString() == LanguageID });
+                    {
+                        var row = new ListItem { Id = language.Id.Value, CultureInfo = language.CultureInfo, Name = language.Name, NativeLanguage = language.NativeLanguage, Selected = language.Id.Value.ToString() == LanguageID };
+                        _allLanguages.Add(row);
+                        if (MatchesLanguageSearch(row))
+                            Languages.Add(row);
+                    }
+                    OnPropertyChanged(nameof(NoLanguageMatches));
                 } 
             } 
             UserCanAct = true;
@@ -373,8 +470,10 @@
         /// </summary>
         private bool userCanAct = true;
         /// <summary>
-        /// GetLanguages and ItemTapped change this collection in place; assigning a new collection
-        /// through the setter raises the notification instead.
+        /// The rows on screen, which are the loaded rows that match the search text. GetLanguages,
+        /// ItemTapped and ApplyLanguageSearch change this collection in place; assigning a new
+        /// collection through the setter makes its rows the full list, narrows them at once and
+        /// raises the notification.
         /// </summary>
         private ObservableCollection<ListItem> _Languages = new ObservableCollection<ListItem>();
         public ObservableCollection<ListItem> Languages
@@ -385,6 +484,8 @@
                 if (Equals(_Languages, value)) return;
 
                 _Languages = value;
+                _allLanguages = value == null ? new List<ListItem>() : new List<ListItem>(value);
+                ApplyLanguageSearch();
 
                 OnPropertyChanged (nameof(Languages));
             }
